When an incident or a locked assignment is closed, the observer is looked up again before each hook. If it is replaced or cleared while the close is running, one observer gets the Pre call and another gets the Post call, or the close fails after its work is already done. Observers that pair the two hooks cannot rely on them. For every CloseIncident overload, and for CloseAssignment on a locked assignment, the observer in place when the hooks begin should receive both hooks. A change made during the call should count from the next call. Other operations stay as they are.

The five close methods I am looking at share one shape. Each starts a stopwatch, checks that this.Observer is not null and calls the Pre hook on it, calls _interceptor, checks this.Observer again and calls the Post hook, then traces out. The property is therefore read up to four times in a single close: twice for each hook, once in the test and once in the call. Nothing ties those reads together.

The property is freely settable, and its own comment admits the consequence: one call may send its Pre and Post hooks to different observers if the value changes in between. That describes a weakness rather than a feature. A Pre/Post pair only means something if the same object sees both halves, for instance when an observer notes something in PreCloseIncident and settles it in PostCloseIncident.

The interval between the two checks is not a short one either. The whole interceptor call sits inside it, and closing an incident through a database session is probably among the slower things this component does. The value does not need to change from another thread: code reached from the Pre hook or from the interceptor could assign Observer on the same instance, and the second check would pick up the new value.

Take a concrete case. Observer A is installed and CloseIncident runs with incidentId 42. A receives PreCloseIncident, the interceptor closes the incident, and meanwhile Observer is set to B. Under the present lines the second check finds B, so B receives PostCloseIncident for a close it never saw begin, and A waits for an end that does not come. With a single read, A receives both calls and B starts with the next close.

Clearing the observer has a worse variant. If the value becomes null after the second test but before the Post call, that call dereferences null. A NullReferenceException is not something the BaseException clause would catch, so it probably reaches the caller wrapped as a general help desk failure. By then the interceptor has already finished, so the caller is told that a close failed although its work has been carried out. The same gap exists around the Pre hook, where at least nothing has happened yet.

The cure is to read the property once, before the Pre hook, and use that reference for both halves. The smallest version would be a local variable in each of the five methods. It would work, but it leaves the rule repeated five times, and each copy can drift back to this.Observer without anyone noticing. I prefer to state the rule in one place, a private method called RunWithObserver, which takes the Pre hook, the operation and the Post hook as delegates.

The hooks receive the observer as an argument instead of reaching for the property. That is what makes the rule hard to break by accident: inside each lambda the observer at hand is the one that was captured, and there is no reason to mention this.Observer. The operation is a plain Action, because all five interceptor calls are made for their effect and no value is used from them. The methods' own parameters are ordinary values or references, so lambdas can close over them without trouble.

I am leaving Log.TraceIn and Log.TraceOut in the public methods, although they are repeated too. TraceIn is given only a category, so it may well work out the operation name from its caller. That still has to be checked, but moving it into a shared method could make every close appear under the helper's name. Keeping it where it stands avoids the question, and the stopwatch still spans both hooks and the interceptor call.

The order and the failure paths stay as they are. If the Pre hook throws, the operation does not run; if the operation throws, the Post hook is skipped. RunWithObserver has no try block of its own, so every exception travels up into the same catch clauses of the method that called it. I do not want to run Post from a finally block, because observers may take that hook as a sign that the close succeeded, and that would be a different contract.

Two edge cases follow from the single read. If no observer is installed when the close starts and one is set midway, today it receives a lone Post call; afterwards it receives nothing until the next close. If an observer is cleared midway, today it misses its Post call; afterwards it still gets it. Anyone who clears the property while a close is in flight must therefore accept one last call to the old observer. That is the price of complete pairs, and I think it is the right one.

The scope is deliberately limited to closing. The property comment speaks of every method, so the same double check exists in other operations, and some of them cannot use this helper as it stands: a lambda cannot capture an out parameter, and an operation with a result would need a variant that returns it. Closing is where a split pair or a false failure hurts most, so I start there and have the property comment say plainly which methods read the observer once and which do not.

There are also CloseAssignment overloads that take an assignment id, and they live in another part of this partial class. They probably follow the old shape, which should be checked. As a private member of the same class, RunWithObserver is available to them when someone wants to bring them into line. Signatures do not change, and the factory that builds the component with its parameterless constructor is unaffected.

The cost is small: a closure and a few delegates per close, allocated even when there is no observer, plus an extra frame or two in stack traces. Next to the close itself I consider that negligible. What I gain is that, between the trace calls, each method body states only the two hooks, the operation and their arguments, and the rule about the observer is written and documented once.

A test should install an observer whose PreCloseIncident sets Observer to a second one, run a close, and check that the first recorded both hooks and the second recorded none, then close again and see the second get both. A variant should set null in the Pre hook and expect the first observer's Post call and no exception. Another should begin with no observer, set one from inside the interceptor, and expect no hook at all. Each belongs on all four CloseIncident overloads and on CloseAssignment with a locked assignment, with the arguments checked too, since swapping technician for technicianInfo is the easiest slip here.

@@ -69,9 +69,11 @@
         // Property members
         public override AbstractHelpDeskObserver Observer
         {
-            // Can be replaced at any time; each method checks the observer separately before its
-            // Pre and its Post hook, so one call may send its Pre and Post hooks to different
-            // observers if the value changes in between.
+            // Can be replaced at any time. The CloseIncident overloads and CloseAssignment for a
+            // locked assignment read it once, so both hooks of one call reach the same observer.
+            // The other methods in this file check it separately before each hook, so there one
+            // call may send its Pre and Post hooks to different observers if the value changes
+            // in between.
             set { _observer = value; }
             get { return _observer; }
         }
@@ -888,15 +890,10 @@
 			{
 				Stopwatch sw = Log.TraceIn(ServiceLoggingCategory);
 
-				if (this.Observer != null)
-				{
-					this.Observer.PreCloseIncident(session, lockedIncident, status, enteredCompletionDate, technician, note);
-				}
-				_interceptor.CloseIncident(session, lockedIncident, status, enteredCompletionDate, technician, note);
-				if (this.Observer != null)
-				{
-					this.Observer.PostCloseIncident(session, lockedIncident, status, enteredCompletionDate, technician, note);
-				}
+				RunWithObserver(
+					observer => observer.PreCloseIncident(session, lockedIncident, status, enteredCompletionDate, technician, note),
+					() => _interceptor.CloseIncident(session, lockedIncident, status, enteredCompletionDate, technician, note),
+					observer => observer.PostCloseIncident(session, lockedIncident, status, enteredCompletionDate, technician, note));
 				Log.TraceOut(ServiceLoggingCategory, sw);
 			}
 			catch (BaseException) 
@@ -923,15 +920,10 @@
 			{
 				Stopwatch sw = Log.TraceIn(ServiceLoggingCategory);
 
-				if (this.Observer != null)
-				{
-					this.Observer.PreCloseIncident(session, incidentId, status, enteredCompletionDate, technician, note);
-				}
-				_interceptor.CloseIncident(session, incidentId, status, enteredCompletionDate, technician, note);
-				if (this.Observer != null)
-				{
-					this.Observer.PostCloseIncident(session, incidentId, status, enteredCompletionDate, technician, note);
-				}
+				RunWithObserver(
+					observer => observer.PreCloseIncident(session, incidentId, status, enteredCompletionDate, technician, note),
+					() => _interceptor.CloseIncident(session, incidentId, status, enteredCompletionDate, technician, note),
+					observer => observer.PostCloseIncident(session, incidentId, status, enteredCompletionDate, technician, note));
 				Log.TraceOut(ServiceLoggingCategory, sw);
 			}
 			catch (BaseException) 
@@ -959,15 +951,10 @@
 			{
 				Stopwatch sw = Log.TraceIn(ServiceLoggingCategory);
 
-				if (this.Observer != null)
-				{
-					this.Observer.PreCloseIncident(session, lockedIncident, status, enteredCompletionDate, technicianInfo, note);
-				}
-				_interceptor.CloseIncident(session, lockedIncident, status, enteredCompletionDate, technicianInfo, note);
-				if (this.Observer != null)
-				{
-					this.Observer.PostCloseIncident(session, lockedIncident, status, enteredCompletionDate, technicianInfo, note);
-				}
+				RunWithObserver(
+					observer => observer.PreCloseIncident(session, lockedIncident, status, enteredCompletionDate, technicianInfo, note),
+					() => _interceptor.CloseIncident(session, lockedIncident, status, enteredCompletionDate, technicianInfo, note),
+					observer => observer.PostCloseIncident(session, lockedIncident, status, enteredCompletionDate, technicianInfo, note));
 				Log.TraceOut(ServiceLoggingCategory, sw);
 			}
 			catch (BaseException) 
@@ -994,15 +981,10 @@
 			{
 				Stopwatch sw = Log.TraceIn(ServiceLoggingCategory);
 
-				if (this.Observer != null)
-				{
-					this.Observer.PreCloseIncident(session, incidentId, status, enteredCompletionDate, technicianInfo, note);
-				}
-				_interceptor.CloseIncident(session, incidentId, status, enteredCompletionDate, technicianInfo, note);
-				if (this.Observer != null)
-				{
-					this.Observer.PostCloseIncident(session, incidentId, status, enteredCompletionDate, technicianInfo, note);
-				}
+				RunWithObserver(
+					observer => observer.PreCloseIncident(session, incidentId, status, enteredCompletionDate, technicianInfo, note),
+					() => _interceptor.CloseIncident(session, incidentId, status, enteredCompletionDate, technicianInfo, note),
+					observer => observer.PostCloseIncident(session, incidentId, status, enteredCompletionDate, technicianInfo, note));
 				Log.TraceOut(ServiceLoggingCategory, sw);
 			}
 			catch (BaseException) 
@@ -1031,15 +1013,10 @@
 			{
 				Stopwatch sw = Log.TraceIn(ServiceLoggingCategory);
 
-				if (this.Observer != null)
-				{
-					this.Observer.PreCloseAssignment(session, lockedAssignment, status, enteredCompletionDate, technician, note, closeParent);
-				}
-				_interceptor.CloseAssignment(session, lockedAssignment, status, enteredCompletionDate, technician, note, closeParent);
-				if (this.Observer != null)
-				{
-					this.Observer.PostCloseAssignment(session, lockedAssignment, status, enteredCompletionDate, technician, note, closeParent);
-				}
+				RunWithObserver(
+					observer => observer.PreCloseAssignment(session, lockedAssignment, status, enteredCompletionDate, technician, note, closeParent),
+					() => _interceptor.CloseAssignment(session, lockedAssignment, status, enteredCompletionDate, technician, note, closeParent),
+					observer => observer.PostCloseAssignment(session, lockedAssignment, status, enteredCompletionDate, technician, note, closeParent));
 				// Reached only if the interceptor and both hooks complete without throwing.
 				Log.TraceOut(ServiceLoggingCategory, sw);
 			}
@@ -1055,5 +1032,35 @@
 		#endregion CloseIncident
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one operation between its Pre and Post hooks. The observer is read once, before
+		/// the Pre hook, so assigning Observer during the call takes effect only from the next
+		/// call on; if there is no observer at that point, both hooks are skipped.
+		/// </summary>
+		/// <param name="preHook">Calls the Pre hook on the observer it is given</param>
+		/// <param name="operation">Calls the interceptor; not reached when preHook throws</param>
+		/// <param name="postHook">Calls the Post hook; not reached when operation throws</param>
+		private void RunWithObserver(
+			Action<AbstractHelpDeskObserver> preHook,
+			Action operation,
+			Action<AbstractHelpDeskObserver> postHook)
+		{
+			AbstractHelpDeskObserver observer = this.Observer;
+
+			if (observer != null)
+			{
+				preHook(observer);
+			}
+			operation();
+			if (observer != null)
+			{
+				postHook(observer);
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
